With overwriting switched on, two documents in one run whose titles give the same file name write to the same file, and only the last one survives. The same happens to chapters with equal titles when each chapter gets its own file. Overwriting should replace what an earlier run left behind, never output of the current run. The first file should keep its plain name, and later ones should be numbered like "Title-000002.txt", with the same names on every rerun. A chapter with an empty title should be named by its position, as one without a title already is. Naming without overwriting otherwise stays as it is.

The cause sits in NextFileName. When config.OverwriteFiles is set, it returns baseName + extension straight away and never reaches the numbering loop below. That answer depends only on the folder, the name and the extension, so two calls with the same name get the same path. The method has no idea whether the file it is about to replace dates from last week or was written a moment ago by the previous document.

The writers then do exactly what they are told. In the text branch a StreamWriter is opened on the returned path without append, and in the CSV branch append is only true for a single output file. Each of these truncates whatever is there. The user ends up with fewer files than documents, and nothing in these lines reports the loss. For a filter whose purpose is to write down every document, that is the worst kind of failure, because it looks like success.

Take two documents titled "Report", CSV output, separate files and overwriting on. Today both calls return Report.csv in the output folder, and the second document's line replaces the first's. With the new lines the first call returns Report.csv and the second returns Report-000002.csv, so both lines are kept. A third document of that title gets Report-000003.csv.

Chapters make the clash more likely, since section headings tend to repeat. There is also a small gap in how they are named: the loop falls back to the position only when chapters[i].Title is null. An empty title passes through the ?? and reaches ToFileNamePart, which gives every empty text the same stand-in, "document". For "Doc" with chapters titled "Claims", "" and "", the present names are Doc_Claims, Doc_document and Doc_document again. Testing with string.IsNullOrEmpty instead gives Doc_Claims, Doc_2 and Doc_3, which is what the existing comment about untitled chapters leads one to expect.

That second part also changes names when overwriting is off: an empty second chapter moves from Doc_document-000001.txt to Doc_2-000001.txt. I accept this because an empty title and a missing one mean the same thing to the user, and the position tells them which chapter they are looking at. I leave titles made only of spaces alone; they still give a workable name, and any clash between them is caught by the general rule.

To tell this run's files from older ones, the filter has to remember what it has handed out. I keep a set of file names in the instance and let the overwriting path claim a name by adding it. HashSet.Add returns false when the name is already present, so the claim and the check are one step, and the loop simply moves to the next number until a claim succeeds. This also covers a document whose real title is "Report-000002": whichever comes later gets moved on.

The obvious alternative is to fall through to the existing File.Exists loop after the first clash. I reject it because it mixes up the two questions. On a second run Report-000001.csv from the first run would still be on disk, so the second document would become Report-000002.csv, and every rerun would leave another file behind. Checking only the names of the current run makes the result repeatable: the same documents in the same order get the same names and replace their own earlier versions.

The set compares names with StringComparer.OrdinalIgnoreCase. The filter uses Windows Forms, so it runs on Windows, where "Report.csv" and "REPORT.csv" normally are one file. A case-sensitive set would consider them different and lose the first one again. With the case-insensitive set, "REPORT" after "Report" becomes REPORT-000002.csv, which is harmless even where the file system would have kept them apart.

The memory must not outlive the run, or the second run with the same instance would number everything instead of overwriting. Initialize is the natural place to empty it, since that method already starts the single output file afresh at the start of a run. I clear the set unconditionally and before the test for a single file, because the clash concerns separate files, which that condition does not cover. XML output probably asks NextFileName for its paths too, so it should gain the same protection without any change of its own.

Numbering without overwriting keeps its behaviour: it counts from 1 and stops at the first name that does not exist. I only move the formatting of the six-digit number into a small shared method, so that both paths produce the same pattern. The overwriting path starts at 2, because the plain name is already the first of its kind. The comments in the text and CSV writers that speak of overwriting need to say that only files of earlier runs are replaced.

Two limits remain. If a run now has fewer documents of one title than the last one, the surplus numbered file stays on disk, just as a file for a vanished title does today. And a numbered file from an earlier run without overwriting can be replaced by a second document of that title, which is what the setting permits. I also assume that documents pass through one at a time; the set has no lock, and the existing search for a free name is not safe against parallel calls either.

A test should run Initialize and then Filter for two documents with equal titles with overwriting on, and expect two files with both contents. Repeating the whole run on the same instance should leave the same two files and no third. Further cases are titles differing only in case, equal chapter titles, and empty chapter titles named by position. The existing tests construct the filter without arguments and read its TypeId, and a field with its own initializer leaves that untouched.

@@ -35,6 +35,13 @@
         /// </summary>
         private DocumentWriterFilterConfiguration config;
 
+        /// <summary>
+        /// The file names handed out in the current run while overwriting is on. Overwriting may
+        /// replace files of earlier runs, but not those of the same run. Case is ignored, as
+        /// "Report.txt" and "REPORT.txt" are the same file on Windows.
+        /// </summary>
+        private readonly HashSet<string> writtenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public override Guid TypeId => typeId;
 
         public override string Title => Resources.DocumentWriterFilter_Document_Writer;
@@ -134,6 +141,10 @@
         /// </summary>
         public override void Initialize(IProcessController processController)
         {
+            // A new run may overwrite everything the previous one has written, so the names of
+            // that run are forgotten.
+            writtenFileNames.Clear();
+
             // Text and CSV writing append to the single file, so it is deleted here at the start
             // of a run. A file that can't be deleted is only logged, and the run continues.
             if (config != null && config.WriteToSingleFile && File.Exists(config.SingleFileName))
@@ -199,8 +210,8 @@
                 return;
             }
 
-            // Without separate chapter files, each document gets its own numbered or overwritten
-            // .txt file.
+            // Without separate chapter files, each document gets its own .txt file. Overwriting
+            // replaces only files of earlier runs, so documents with equal titles are all kept.
             if (!config.WriteEachChapterToSeparatFile)
             {
                 using (var sw = new StreamWriter(NextFileName(ToFileNamePart(document.Title), ".txt")))
@@ -221,9 +232,14 @@
 
             for (var i = 0; i < chapters.Count; i++)
             {
-                // An untitled chapter is named by its 1-based position, so an untitled second
-                // chapter of "Doc" becomes "Doc_2".
-                var name = ToFileNamePart(document.Title) + "_" + ToFileNamePart(chapters[i].Title ?? (i + 1).ToString());
+                // A chapter with a missing or empty title is named by its 1-based position, so an
+                // untitled second chapter of "Doc" becomes "Doc_2". ToFileNamePart alone would
+                // name every empty title "document". Chapters with equal titles are told apart by
+                // NextFileName.
+                var chapterTitle = string.IsNullOrEmpty(chapters[i].Title)
+                    ? (i + 1).ToString()
+                    : chapters[i].Title;
+                var name = ToFileNamePart(document.Title) + "_" + ToFileNamePart(chapterTitle);
                 using (var sw = new StreamWriter(NextFileName(name, ".txt")))
                 {
                     DocumentWriter.WriteToText(sw, chapters[i]);
@@ -320,8 +336,8 @@
             // He said "hi" becomes "He said ""hi""".
             var line = string.Join(";", fields.Select(f => "\"" + (f ?? string.Empty).Replace("\"", "\"\"") + "\""));
             var fileName = config.WriteToSingleFile ? config.SingleFileName : NextFileName(ToFileNamePart(document.Title), ".csv");
-            // With a single file the line is appended; otherwise a new file is created, or
-            // overwritten when overwriting is on. The text is written as UTF-8.
+            // With a single file the line is appended; otherwise a new file is created, or one
+            // of an earlier run is replaced when overwriting is on. The text is written as UTF-8.
             using (var sw = new StreamWriter(fileName, config.WriteToSingleFile, Encoding.UTF8))
             {
                 sw.WriteLine(line);
@@ -330,6 +346,8 @@
 
         /// <summary>
         /// Without overwriting, the files are numbered: "Title-000001.txt", "Title-000002.txt" ...
+        /// With overwriting, the first file of a run is "Title.txt", and only further files of the
+        /// same run with that name are numbered: "Title-000002.txt", "Title-000003.txt" ...
         /// </summary>
         private string NextFileName(string name, string extension)
         {
@@ -337,7 +355,7 @@
             var baseName = Path.Combine(config.OutputFolder ?? string.Empty, name);
             if (config.OverwriteFiles)
             {
-                return baseName + extension;
+                return NextOverwritingFileName(baseName, extension);
             }
 
             var index = 1;
@@ -346,11 +364,33 @@
             {
                 // The number counts up from 1 with six digits until a free name is found; with
                 // Report-000001.txt present, the next is Report-000002.txt.
-                fileName = baseName + "-" + string.Format("{0:D6}", index++) + extension;
+                fileName = NumberedFileName(baseName, index++, extension);
             }
             while (File.Exists(fileName));
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Finds a name that was not handed out in this run yet. Files on disk are not looked at,
+        /// so a rerun with the same documents gets the same names and replaces its old files.
+        /// </summary>
+        private string NextOverwritingFileName(string baseName, string extension)
+        {
+            var fileName = baseName + extension;
+            // Add returns false for a name already taken in this run. The plain name counts as
+            // the first, so the numbers start at 2.
+            for (var index = 2; !writtenFileNames.Add(fileName); index++)
+            {
+                fileName = NumberedFileName(baseName, index, extension);
+            }
+
+            return fileName;
+        }
+
+        private static string NumberedFileName(string baseName, int index, string extension)
+        {
+            return baseName + "-" + string.Format("{0:D6}", index) + extension;
         }
 
         private static string ToFileNamePart(string text)
